The main window's back/forward history moves as soon as a page is requested, even when that page never appears. If someone answers No to the unapplied-changes question, the old page stays but Back and Forward behave as if they had left it, and the forward pages may be gone. The same happens when an ID matches no page or opening it fails. A plug-in request sent to the credentials or site page also stays in the history, so Back triggers the same message again. History should move only for navigations that go through, and otherwise stay as it was.

The trouble in ShowContent is one of order. The history step runs at the top of the method, while the decision whether the page really changes comes much later. In between, the method looks for a matching page, may redirect to another one, and may ask the user about unapplied changes. Any of these can end the request without the requested page appearing, and nothing puts the history back.

The refusal is the clearest case. When the old page has unapplied changes and the wizard is not running, the user gets a Yes/No question with No as the default button. On No the method simply returns. The old page is still on screen, but _currentPage already names the page that was refused, and the lists have already moved.

Take the trace in the comment above the method body: back [A,B], current C, and a "backPage" request. The step removes B, pushes C onto forward and makes B current. If the user then answers No, C is still displayed while the lists say back [A], forward [C], current B. A second press of Back aims at A, so B is skipped. With the new lines the refusal leaves back [A,B], forward as it was and current C, and a second press asks about B again.

A request for a new page loses more. That branch calls _fowardHistory.Clear() and sets _currentPage to the requested ID. Starting with current B and forward [D], a refused request for C leaves an empty forward list and current C today, although B never left the screen. Afterwards it should still be forward [D] and current B, because the user has chosen to stay.

Two quieter cases share the cause. An ID that matches nothing leaves pageNew null, the swap is skipped, and the method carries on to set the buttons from a history that now contains a dead entry. An exception on the way to the page lands in the catch block, which only traces it. Both should leave the history alone, just as a refusal should.

The plug-in branch is a little different. If default credentials or a server are missing, it shows a message and calls ShowContent again for "Configuration:Credentials" or "Sites:Site". The plug-in ID has been recorded by then, so it ends up behind the credentials page. Pressing Back requests the plug-in again, and if the prerequisite is still missing the user meets the same message and the same page. The plug-in control itself asks for pages as "PlugIns:" plus a group key, so this is an ordinary route. Undoing the move before the inner call makes the redirect count as one navigation, from the page the user was on to the page they got. It also means that a No inside the inner call has nothing left over to clean up in the outer one.

The obvious alternative is to postpone the history step until just before the swap. I decide against it because other code runs in that gap, notably the selection of a plug-in group, which may raise a nested request for the very same ID. Today such a request finds _currentPage already set and does not touch the history. With a postponed step it would probably be recorded as a fresh navigation, and going back to a plug-in would then wipe the forward list. Keeping the step where it is and undoing it on failure avoids that risk.

So I take a copy before the try block: both lists as string arrays plus the current page, in a small private class. Copying the lists is simpler than reversing each kind of move, because a cleared forward list cannot be rebuilt from the move alone. The lists hold a user's clicks, so the copy costs next to nothing. It has to be declared outside the try so that the catch block can reach it.

Undoing needs one guard. SetStatusBarText pumps the message queue, so a queued click can complete a whole navigation while an outer one is still in progress. If the outer request then fails, restoring blindly would erase a page that really is on screen. I therefore store the ID the step moved to, in MovedTo, and restore only while _currentPage still equals it. Requests that skip the step leave MovedTo null, so restoring does nothing for them.

The move becomes final right after panContent.Controls.Add(pageNew), where I drop the copy. I choose that point over the moment the question is answered because selecting the group and removing the old control still lie in between and could throw. Once the page is in the panel, a later exception must not rewind the history, since the new page is then what the user sees.

Restoring takes the copy by reference and clears it, so the same move can never be undone twice. This matters in the plug-in branch, where the outer call goes on to an inner ShowContent that makes its own move. If the inner one succeeds, nothing in the outer call should touch its result.

The buttons need attention as well. They are set only at the end of the method, which a refusal never reaches. Normally the restored lists match what the buttons already show, but a nested request may have refreshed them from the moved lists in the meantime. I put the two enable rules in one helper, and both the normal path and the restore call it. The rules themselves do not change: a button is enabled when its list holds at least one entry.

What callers notice is limited to history. ShowContent keeps both signatures and still returns nothing, the question and the two plug-in messages keep their wording, and accepted navigations are recorded as before. The visible differences are that refused, unmatched and failed requests leave no trace, and that a redirected plug-in request is no longer an entry to go back to. Someone who has just entered credentials has to open the plug-in from the navigation again, which seems a fair price for a Back button that leads somewhere.

A test should pin the lists and the current page, not just the visible control. It needs a refused "backPage" from back [A,B] and current C, a refused new page with a non-empty forward list, an unknown ID, "Scanning:Edit:abc", whose id does not parse as a number, and a plug-in request without default credentials. The last should leave the page the user started from on top of the back list, with "Configuration:Credentials" current. The accepted counterparts belong there too: answering Yes must still move the lists exactly as the trace describes. A nested navigation followed by a refusal is harder to stage, but it is the case the MovedTo guard exists for.

@@ -388,7 +388,10 @@
 			// Requests for the current page and for the dialog IDs skip the history step but still
 			// run the rest. Back trace: with back [A,B] and current C, "backPage" removes B,
 			// pushes C onto forward and shows B. "fowardPage" then pops C, pushes B back and shows
-			// C.
+			// C. The step runs before the page is found and before the user is asked about
+			// unapplied changes, so historyBefore keeps the state it started from, and the move is
+			// undone when the request fails, is refused or is redirected by a plugin check.
+			HistorySnapshot historyBefore = this.CaptureHistory();
 			try
 			{
 
@@ -457,6 +460,9 @@
 						_currentPage = ContentID;
 
 					}
+
+					// Only a request that reaches this line has a move that can be undone.
+					historyBefore.MovedTo = _currentPage;
 
 				}
 
@@ -624,6 +630,9 @@
 					if(MainApp.Database.HasDefaultCredentials() == false)
 					{
 						iQMessageBox.Show(this, "Default credentials must be applied before continuing", "No default credentials", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// The plugin page is not shown, so Back must not lead to it and repeat this
+						// message. The recursive call records its own move.
+						this.RestoreHistory(ref historyBefore);
 						this.ShowContent("Configuration:Credentials");
 						return;
 					}
@@ -631,6 +640,7 @@
 					if(MainApp.Database.HasServer() == false)
 					{
 						iQMessageBox.Show("You must associate a server with the current site before continuing","No servers available",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						this.RestoreHistory(ref historyBefore);
 						this.ShowContent("Sites:Site");
 						return;
 					}
@@ -700,6 +710,8 @@
 							{
 								if(iQMessageBox.Show(this, "The current screen has unapplied changes. Are you sure you want to change screens?", "Unapplied changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
 								{
+									// The user stays on the old page, so the history stays there too.
+									this.RestoreHistory(ref historyBefore);
 									return;
 								}
 							}
@@ -788,6 +800,11 @@
 						this.panContent.Controls.RemoveAt(0);
 					}
 					this.panContent.Controls.Add(pageNew);
+
+					// The new page is in place, so the history move is final; a later exception
+					// must not undo it.
+					historyBefore = null;
+
 					this.Refresh();
 
 					// ClearDataChanged is called after AfterDisplay even when AfterDisplay threw,
@@ -804,31 +821,95 @@
 					}
 
 				}
-
-				// The buttons follow the history counts on every call that reaches this point,
-				// including calls with no matching page.
-				if(_backHistory.Count < 1)
-				{
-					this.backButton.SharedProps.Enabled = false;
-				}
 				else
 				{
-					this.backButton.SharedProps.Enabled = true;
+					// No page belongs to this ID, so the history must not remember it.
+					this.RestoreHistory(ref historyBefore);
 				}
-				if(this._fowardHistory.Count < 1)
-				{
-					this.forwardButton.SharedProps.Enabled = false;
-				}
-				else
-				{
-					this.forwardButton.SharedProps.Enabled = true;
-				}
+
+				// The buttons are updated on every call that reaches this point, including calls
+				// with no matching page.
+				this.UpdateHistoryButtons();
 
 			}
 			catch(Exception ex)
 			{
 				Trace.WriteLineIf(MainApp.LogTrace.TraceError, ex);
-			}
+				// This does nothing if the new page was already in place.
+				this.RestoreHistory(ref historyBefore);
+			}
+
+		}
+
+		/// <summary>
+		/// The back and forward lists and the current page as they were before a navigation.
+		/// MovedTo is the page the navigation made current, or null if it left the history alone.
+		/// </summary>
+		private class HistorySnapshot
+		{
+			internal string[] Back;
+			internal string[] Forward;
+			internal string CurrentPage;
+			internal string MovedTo;
+		}
+
+		///<summary>Copies the navigation history so that a move can be undone</summary>
+		private HistorySnapshot CaptureHistory()
+		{
+
+			HistorySnapshot State = new HistorySnapshot();
+
+			State.Back = new string[_backHistory.Count];
+			_backHistory.CopyTo(State.Back, 0);
+			State.Forward = new string[_fowardHistory.Count];
+			_fowardHistory.CopyTo(State.Forward, 0);
+			State.CurrentPage = _currentPage;
+
+			return State;
+
+		}
+
+		/// <summary>
+		/// Undoes the history move made since the snapshot and clears the reference, so a move is
+		/// undone at most once.
+		/// </summary>
+		private void RestoreHistory(ref HistorySnapshot State)
+		{
+
+			HistorySnapshot Saved = State;
+			State = null;
+
+			// SetStatusBarText pumps the message queue, so another navigation may have finished
+			// in the meantime. Its history is then the valid one and is kept.
+			if(Saved == null || Saved.MovedTo == null || Saved.MovedTo != _currentPage)
+			{
+				return;
+			}
+
+			_backHistory.Clear();
+			foreach(string tmpPage in Saved.Back)
+			{
+				_backHistory.Add(tmpPage);
+			}
+
+			_fowardHistory.Clear();
+			foreach(string tmpPage in Saved.Forward)
+			{
+				_fowardHistory.Add(tmpPage);
+			}
+
+			_currentPage = Saved.CurrentPage;
+
+			this.UpdateHistoryButtons();
+
+		}
+
+		///<summary>Enables the back and forward buttons when their lists have entries</summary>
+		private void UpdateHistoryButtons()
+		{
+
+			this.backButton.SharedProps.Enabled = (_backHistory.Count > 0);
+			this.forwardButton.SharedProps.Enabled = (_fowardHistory.Count > 0);
 
 		}
 
